Several numbers in the SOCKS5 constants are typed out by hand even though they follow from something else. The UDP header sizes repeat the arithmetic their comments already show, and every flow state spells out its own consecutive value. Each hand-typed copy can drift from its source. The constants should follow from where they come from, with every value unchanged.

The two connectionless header sizes are plain literals, 10 and 22. The comments above them explain where those numbers come from: 2 reserved bytes, 1 fragment byte, 1 address type byte, the address itself and 2 port bytes. The IPv6 comment describes the same layout with a 16-byte address. So the knowledge lives in prose while the code holds only the results. The flow states have the same weakness in another form. Socks5State lists ten consecutive values from 10 to 19 and six from 25 to 30, each written out by hand. Inserting a state in the middle means renumbering everything after it by hand, and one slip quietly creates a gap or a duplicate.

For the header sizes I want the IPv4 member written as the sum 2 + 1 + 1 + 4 + 2. The IPv6 member should be derived from it as SOCKS5_IPV4_CONNECTIONLESS_HEADER_SIZE - 4 + 16, which states exactly what the comment says: the same layout with the 4-byte address swapped for a 16-byte one. Inside an enum member initializer, C# treats other members as the underlying int, so this stays a constant expression without casts. I considered adding named members for the field widths, but in Socks5 the widths 1 and 4 would alias SOCKS5_IPv4 and SOCKS5_IPv6 and make ToString ambiguous, so that is ruled out.

For Socks5State only the first member of each group keeps an explicit value, SOCKS5_INIT = 10 and SOCKS5_DATA_AVAILABLE = 25. The rest rely on the compiler's previous-plus-one rule. I leave the wire-level enums such as Socks5Cmd and Socks5Comm explicit, because there the written number documents the protocol.

Every value has to come out identical. SOCKS5_IPV4_CONNECTIONLESS_HEADER_SIZE gives 10 before and after, and the IPv6 size gives 10 - 4 + 16 = 22, as it does today. SOCKS5_AUTHENTICATING_UDP is 12 now and is 10 + 2 = 12 afterwards, and SOCKS5_FLOW_CLOSED is 30 both ways. So AbstractFlow's choice between the two authenticating states behaves as before. The one new hazard is that reordering members within a group now changes their values, so I add a sentence saying that to the Socks5State summary. A test should pin the integer value of each state and both header sizes.

@@ -12,11 +12,11 @@
         /// The UDP request header for IPv4 has 2 reserved bytes, 1 fragment byte, 1 address type
         /// byte, 4 address bytes and 2 port bytes, so 2+1+1+4+2 = 10.
         /// </summary>
-        SOCKS5_IPV4_CONNECTIONLESS_HEADER_SIZE = 10,
+        SOCKS5_IPV4_CONNECTIONLESS_HEADER_SIZE = 2 + 1 + 1 + 4 + 2,
         /// <summary>
         /// The layout is the same but with a 16-byte IPv6 address, so 2+1+1+16+2 = 22.
         /// </summary>
-        SOCKS5_IPV6_CONNECTIONLESS_HEADER_SIZE = 22,
+        SOCKS5_IPV6_CONNECTIONLESS_HEADER_SIZE = SOCKS5_IPV4_CONNECTIONLESS_HEADER_SIZE - 4 + 16,
         SOCKS5_VERSION = 5,
         /// <summary>
         /// These are address type byte values; a domain name (3) carries a length byte in front of
@@ -90,24 +90,25 @@
 
     /// <summary>
     /// Values 10 to 19 track the handshake and connection, and values 25 to 30 mark data and flow
-    /// control events on an open flow.
+    /// control events on an open flow. Each group counts up by one from its first member in
+    /// declaration order, so reordering members changes their values.
     /// </summary>
     public enum Socks5State {
         SOCKS5_INIT = 10,
-        SOCKS5_AUTHENTICATING = 11,
-        SOCKS5_AUTHENTICATING_UDP = 12,
-        SOCKS5_AUTH_FAILED = 13,
-        SOCKS5_AUTH_COMPLETE = 14,
-        SOCKS5_CONNECTING = 15,
-        SOCKS5_CONNECT_FAILED = 16,
-        SOCKS5_CONNECTED = 17,
-        SOCKS5_SERVER_RESET = 18,
-        SOCKS5_FLOW_CLEAR_STATE = 19,
+        SOCKS5_AUTHENTICATING,
+        SOCKS5_AUTHENTICATING_UDP,
+        SOCKS5_AUTH_FAILED,
+        SOCKS5_AUTH_COMPLETE,
+        SOCKS5_CONNECTING,
+        SOCKS5_CONNECT_FAILED,
+        SOCKS5_CONNECTED,
+        SOCKS5_SERVER_RESET,
+        SOCKS5_FLOW_CLEAR_STATE,
         SOCKS5_DATA_AVAILABLE = 25,
-        SOCKS5_SPACE_AVAILABLE = 26,
-        SOCKS5_FLOW_CTRL_PEER_PAUSE = 27,
-        SOCKS5_FLOW_CTRL_PEER_RESUME = 28,
-        SOCKS5_FLOW_SHUTDOWN = 29,
-        SOCKS5_FLOW_CLOSED = 30
+        SOCKS5_SPACE_AVAILABLE,
+        SOCKS5_FLOW_CTRL_PEER_PAUSE,
+        SOCKS5_FLOW_CTRL_PEER_RESUME,
+        SOCKS5_FLOW_SHUTDOWN,
+        SOCKS5_FLOW_CLOSED
     }
 }
